The splash form's status dot shows a pending (yellow) state as a single static image, so a wait that has stalled looks the same as one that has only just started. The pending state also never makes the dot visible; only the active and idle states do. The dot should blink while the state is pending and stop blinking as soon as the active or idle state arrives. Hovering over the dot should name the current state, and for a pending state it should also show how long the form has been waiting.

The form already has most of what this needs. A Windows Forms timer, tmrDelay, ticks on the UI thread and drives the progress bar. WndProc turns three WM_USER status strings into calls to SetEventState with true, false or null. SetEventState builds three dot bitmaps the first time it runs and then picks one. For null it sets pbEvent.Image to imgPending and sets Enabled. For true or false it also sets the cursor, sets Visible to true and picks the green or the transparent dot. The pending picture is set once and never changes again.

There are two real gaps here. The first is that pending is static: the form cannot show that it is still waiting rather than frozen, and nothing on screen tells the user how long the wait has lasted. The second is that the null branch sets no Visible. If the dot starts out hidden and the first message is the pending one, the yellow image is assigned to a picture box nobody can see. The other two branches set pbEvent.Visible = true explicitly, so the pending branch should do the same.

For the blink I want to reuse tmrDelay rather than add a second timer. That timer already starts in the constructor, restarts in OnVisibleChanged and stops in OnClosing, so a blink driven by it follows the form's lifetime for free. Its interval sits in the designer code and is probably short, because ten ticks make one progress cycle. Toggling the dot on every tick would tie the blink rate to that unknown value. So I measure elapsed time with Environment.TickCount and toggle only when at least PendingBlinkInterval, 500 ms, has passed since the last toggle. The subtraction is wrapped in unchecked so that the wrap of TickCount after about 24.8 days does not throw under a checked build. A difference of two wrapped ints still gives the correct small positive span.

For the dim phase of the blink I reuse imgInactive, the transparent dot with a black outline. It is already created next to imgPending, so no further bitmap is needed. The blink then reads as the yellow fill switching on and off inside a steady ring.

The form needs to know its current state to decide on each tick whether to blink, and today it does not keep it. So I add a bool? eventState together with a hasEventState flag. Before any message arrives nothing blinks and no tooltip is set. Both are recorded at the end of SetEventState, after the InvokeRequired hand-off, so they are only ever written on the UI thread. The Forms timer also runs on the UI thread, so the tick handler reads them without any locking.

Entering the pending state resets two timestamps. pendingSince feeds the tooltip, and pendingBlinkStart starts the dot in its lit phase. I do this only when the previous state was not already pending. Otherwise a sender that repeats the pending message often would keep pushing the blink back to "lit" and resetting the seconds counter, and the dot would never dim. A repeated pending message therefore leaves the blink phase and the counter alone and only sets Visible and Enabled again.

The tooltip comes from a ToolTip created in the constructor. It is disposed from a Disposed handler, because the form's Dispose override probably lives in the designer half of the class and I do not want to touch it. The text is "Active", "Idle" or "Pending (n s)", where n is whole seconds since pending began. The tick handler refreshes the text, but SetToolTip is only called when the text actually differs from GetToolTip. With a fast timer the text changes about once a second, and an open tooltip is not reset on every tick.

The blink call goes after the try/catch in tmrDelay_Tick, not inside it. An exception from the progress bar update is swallowed there, and I do not want that to skip the dot as well. The blink code touches only pbEvent and the tooltip, which are both owned by this thread.

OnClosing stops the timer. If that happens during the dim phase, a form that is hidden rather than disposed would keep an empty dot while pending. So OnClosing puts the lit pending dot back, and OnVisibleChanged does the same when the form is shown again while pending, so the blink restarts cleanly. Both paths check hasEventState first. That makes the images non-null there, because they are created before the state is ever recorded.

Nothing changes on Mono. SetEventState skips its whole body there, so hasEventState stays false, the tick handler returns at once and OnVisibleChanged or OnClosing never touches the dot. WndProc, the three message strings, GetHandle and the cursor behaviour for true and false stay exactly as they are. The one caller I know of only constructs the form and keeps a reference to it, and the constructor keeps its signature.

Here is an example. Say a pending message arrives at TickCount 100000. Today pbEvent shows imgPending, with no change to Visible, and it stays that way until another message comes. With the change, the dot becomes visible and lit with pendingBlinkStart at 100000. On the first tick where TickCount minus pendingBlinkStart reaches 500 or more, say 100520, it switches to imgInactive and the start moves to 100520. From then on it alternates about every half second. A tick at 103200 sets the tooltip to "Pending (3 s)", because 3200 / 1000 is 3.

Now say an active message arrives at 104000. The branch for true sets the cursor to AppStarting and shows imgActive, as it does today. eventState becomes true, the tooltip becomes "Active", and later ticks return early, so the green dot stays put. A following pending message starts a new count from zero, because the previous state had a value.

The header comment and the comments on OnVisibleChanged and inside SetEventState need to mention the blink and the tooltip, since they would otherwise describe the pending dot as fixed.

A test on a form instance should send the pending string, then advance time across a 500 ms boundary and check that pbEvent.Image alternates between the pending and empty dots. Advancing time here means driving the tick handler or waiting. The test should then check that a true or false message stops the alternation and sets the matching tooltip. It should also check that repeated pending messages do not reset the seconds count, and that a dot which is not visible at the start becomes visible on a pending message.

@@ -3,7 +3,9 @@
  * bar on each tick; it starts when the form is created or shown again and stops in OnClosing.
  * Senders get the window handle through GetHandle, which works from any thread. They then send
  * WM_USER messages whose LParam points to a status string, which WndProc maps to SetEventState.
- * SetEventState redraws the dot and cursor on the UI thread.
+ * SetEventState redraws the dot and cursor on the UI thread and sets a tooltip naming the state.
+ * While the state is pending, the timer ticks also make the yellow dot blink and let the tooltip
+ * count the seconds spent waiting.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
 
 		private Image imgInactive;
 
+		private const int PendingBlinkInterval = 500;
+
+		private bool? eventState;
+
+		private bool hasEventState;
+
+		private bool pendingDotShown;
+
+		private int pendingBlinkStart;
+
+		private int pendingSince;
+
+		private ToolTip tipEvent;
+
 		private System.Windows.Forms.Timer tmrDelay;
 
 		private ProgressBar pbTPoint;
@@ -40,6 +56,8 @@
 		public frmStarter()
 		{
 			InitializeComponent();
+			tipEvent = new ToolTip();
+			Disposed += frmStarter_Disposed;
 			Cursor = Cursors.WaitCursor;
 			tmrDelay.Enabled = true;
 		}
@@ -56,6 +74,7 @@
 			catch (Exception)
 			{
 			}
+			UpdatePendingBlink();
 		}
 
 		private void SetProgress(int value)
@@ -72,10 +91,17 @@
 		{
 			base.OnClosing(e);
 			tmrDelay.Stop();
+			// With the timer stopped a pending dot would freeze in whatever phase it was in, so
+			// leave it lit.
+			if (hasEventState && !eventState.HasValue)
+			{
+				ShowPendingDot(true);
+			}
 		}
 
 		/// <summary>
-		/// A start form shown again after closing starts its timer again.
+		/// A start form shown again after closing starts its timer again, and a pending dot starts
+		/// blinking again from its lit phase.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -83,6 +109,10 @@
 			if (Visible)
 			{
 				tmrDelay.Start();
+				if (hasEventState && !eventState.HasValue)
+				{
+					ShowPendingDot(true);
+				}
 			}
 		}
 
@@ -144,13 +174,19 @@
 					Invoke(new MethodInvoker(() => SetEventState(state)));
 					return;
 				}
-				// null shows the yellow pending dot and keeps the cursor; true shows a green dot
-				// with the AppStarting cursor; false shows a transparent dot with the default
-				// cursor.
+				// null shows the yellow pending dot, which then blinks on timer ticks until
+				// another state arrives, and keeps the cursor; true shows a green dot with the
+				// AppStarting cursor; false shows a transparent dot with the default cursor.
 				if (!state.HasValue)
 				{
-					pbEvent.Image = imgPending;
+					pbEvent.Visible = true;
 					pbEvent.Enabled = true;
+					// A repeated pending message keeps the running blink and wait time.
+					if (!hasEventState || eventState.HasValue)
+					{
+						pendingSince = Environment.TickCount;
+						ShowPendingDot(true);
+					}
 				}
 				else
 				{
@@ -159,9 +195,62 @@
 					pbEvent.Enabled = true;
 					pbEvent.Image = state.Value ? imgActive : imgInactive;
 				}
+				eventState = state;
+				hasEventState = true;
+				UpdateEventToolTip();
 				pbPritazo.Padding = new Padding(10, 5, 10, 5);
 			}
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Called on every timer tick. While the state is pending, switches between the yellow dot
+		/// and the empty dot once every PendingBlinkInterval milliseconds and refreshes the tooltip
+		/// with the time spent waiting.
+		/// </summary>
+		private void UpdatePendingBlink()
+		{
+			if (!hasEventState || eventState.HasValue)
+			{
+				return;
+			}
+			if (unchecked(Environment.TickCount - pendingBlinkStart) >= PendingBlinkInterval)
+			{
+				ShowPendingDot(!pendingDotShown);
+			}
+			UpdateEventToolTip();
+		}
+
+		private void ShowPendingDot(bool shown)
+		{
+			pendingDotShown = shown;
+			pendingBlinkStart = Environment.TickCount;
+			pbEvent.Image = shown ? imgPending : imgInactive;
+		}
+
+		private void UpdateEventToolTip()
+		{
+			string text;
+			if (!eventState.HasValue)
+			{
+				int seconds = unchecked(Environment.TickCount - pendingSince) / 1000;
+				text = string.Format("Pending ({0} s)", seconds);
+			}
+			else
+			{
+				text = eventState.Value ? "Active" : "Idle";
+			}
+			// Only touch the tooltip when its text changes, so an open tooltip is not reset on
+			// every tick.
+			if (tipEvent.GetToolTip(pbEvent) != text)
+			{
+				tipEvent.SetToolTip(pbEvent, text);
+			}
+		}
+
+		private void frmStarter_Disposed(object sender, EventArgs e)
+		{
+			tipEvent.Dispose();
 		}
 
 		private Bitmap CreateDot(int width, int height, Brush fill)
